Scenes.Named keeps every name from every scene built so far. Once the menu scene gives way to the game scene, names such as "About" or "Player" still lead to the menu's destroyed objects. Get and Click then fail deep inside the engine, with nothing saying which scene the name belonged to.

Lookups should reach only live objects. A lookup of a name whose object is gone should fail as an unknown name does, with KeyNotFoundException, and the message should say which scene built it. A scene that makes the same name twice while it is being built should be refused rather than silently keep the later object.

Every object in a scene goes through Make, which writes it into Named under its name and never takes anything out. Build runs on each sceneLoaded and only adds. The header comment says so openly: entries from earlier scenes are not removed. Get and Click index Named directly and call GetComponent or SendMessage on whatever they find.

That is fine while one scene's objects are alive. It goes wrong after a single-mode load. When the game scene replaces the menu scene, the menu's GameObjects are destroyed, but their entries stay. Take Named["About"] after the game scene is built. It still holds the menu's About object, now destroyed. Get<About>("About") calls GetComponent on it, which in the engine probably throws MissingReferenceException. The message names neither "About" nor the scene it came from.

Click("Player") in the game scene has the same problem. The callers lean on names heavily: Program and the tests use Get, Click, Open, Close, and even index Named["Player"] and Named["DoubleReward"] directly. So a stale entry is an easy trap for a test that runs in the wrong scene.

A second weakness sits in Make. Named[name] = gameObject overwrites without a word. That is intended across scenes, since the game scene's Shop is meant to replace the menu's. Within one scene, though, it would hide a typo. Two objects would be built, and only the later one could be reached. Today no scene repeats a name, which I checked by going through each Build method's names. A check would therefore cost nothing now and catch the mistake later.

One fix is to clear Named completely at the start of each Build. That is too blunt. Objects from the init scene may well be kept alive across loads; InitManager and its two inactive children are likely candidates. Clearing by scene would drop live objects. The safer test is liveness itself. A destroyed GameObject compares equal to null under the engine's overloaded equality. The file already relies on that style with parent != null. So I drop exactly the entries whose value == null, whatever scene they came from.

To give a useful message, I need to know where a name came from. I keep a second dictionary, builtIn, from name to the scene that built it, written by Make. When an entry is dropped, I move its scene into a gone dictionary. Make removes a name from gone again when it is remade, so a name that comes back is not reported as gone.

Make needs to know which scene is being built, so Build stores scene.name in a static building field. It clears it in a finally block, so a Build that throws does not leave it set. Make may also be called outside Build, for example by a test that adds an object by hand. In that case it records SceneManager.GetActiveScene().name and performs no duplicate check. Otherwise an ordinary overwrite from a test would start throwing.

The duplicate check uses a per-build HashSet, madeInBuild, cleared at the start of each Build. Make adds the name before creating anything. If the add fails while building is set, Make throws InvalidOperationException naming the scene and the name. That exception needs using System, which the file does not yet import. Different scenes may still reuse names. The menu and game scenes both make Shop, GameMode, Levels, Loading, UnlockLevel and UnlockLevelButton, and each build starts with an empty set.

The purge runs in two places. Build calls it first, before building, to clear what the previous scene left. It is public as ForgetDestroyed and returns the count dropped, so a caller can purge after destroying something mid-scene. I am not certain the old scene's objects are already destroyed when sceneLoaded fires; that still has to be checked. So a lookup also checks liveness itself. Get and Click go through a private Find. Find returns a live entry as it is. If it meets a destroyed entry, it runs the purge and falls through to the error path, so a stale object is never handed out. Open and Close reach Find through Get.

Find keeps the exception type Get already documents for unknown names, KeyNotFoundException. A name that was never built gets "No object named 'X' has been built". A name whose object is gone gets "'X' was built in scene 'S', and its object has been destroyed", where S is whatever Build recorded.

As an example, load the menu and then the game scene, and call Get<About>("About"). Today that probably ends in MissingReferenceException from GetComponent. Afterwards it throws KeyNotFoundException, naming the menu scene under its UnitySceneManager.MenuSceneName name. Open("Shop") in the game scene behaves as before: the game scene's Shop replaced the entry, builtIn records the game scene's name, and Get<MenuWindow> returns the window that OpenMenu gets today.

Callers notice only the failing cases. Named["Player"] indexed directly in the game scene also becomes KeyNotFoundException once the purge has dropped it, instead of yielding a destroyed object. Every lookup callers make in the scene that built the object still returns the same object and component as now. Named stays a public Dictionary<string, GameObject> with the same key type, so Named["DoubleReward"].SetActive(true) still compiles and works.

Comments need mending. The header must stop claiming that earlier entries are never removed. The class summary should say Named holds live objects. Make's overwrite comment should limit overwriting to earlier builds or calls outside Build. Get's comment should cover destroyed objects. BuildGame's remark about replacing the menu's entries should allow that they may already have been dropped.

Tests should pin down several things. Loading the menu and then the game makes Get on a menu-only name throw KeyNotFoundException whose message contains the menu scene's name. Game-scene names shared with the menu resolve to the game's objects. A Make of a name already made in the same Build throws InvalidOperationException. ForgetDestroyed returns zero when nothing has been destroyed.

@@ -3,9 +3,13 @@
  * name, creates GameObjects, attaches the game's components and fills the fields they read. Every
  * object goes through Make, which registers it in Named, so Program and the helpers Get, Click,
  * Open and Close can reach it by name. Named is shared across scenes: a later object with the same
- * name replaces the entry, and entries from earlier scenes are not removed. Components are added
- * in an order that matters, because an active object's Awake runs inside AddComponent.
+ * name replaces the entry, and each Build first drops the entries whose objects have been
+ * destroyed, such as those of an unloaded scene, so a name only reaches a live object. Make
+ * remembers which scene built each name, so a lookup of a name whose object is gone says where it
+ * came from, and a name made twice within one Build is refused. Components are added in an order
+ * that matters, because an active object's Awake runs inside AddComponent.
  */
+using System;
 using System.Collections.Generic;
 using IAP;
 using ParkingGame.Cameras;
@@ -17,7 +21,7 @@
 
 /// <summary>
 /// The engine's part: builds each scene's objects, on sceneLoaded, with the inspector values that the
-/// scripts read. Named holds the objects of the scenes built so far, by name.
+/// scripts read. Named holds, by name, the live objects of the scenes built so far.
 /// </summary>
 public static class Scenes
 {
@@ -25,29 +29,59 @@
 
 	public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 
+	// The scene that built each name in Named.
+	private static readonly Dictionary<string, string> builtIn = new Dictionary<string, string>();
+
+	// For names whose objects have been destroyed, the scene that last built them, so lookups can
+	// say where a missing object came from.
+	private static readonly Dictionary<string, string> gone = new Dictionary<string, string>();
+
+	// The scene whose Build is running, or null outside Build, and the names it has made so far.
+	private static string building;
+
+	private static readonly HashSet<string> madeInBuild = new HashSet<string>();
+
 	public static void Build(Scene scene)
 	{
 		Debug.Log("== scene " + scene.name);
-		// Scene names with no case build nothing.
-		switch (scene.name)
-		{
-		case First:
-			BuildFirst();
-			break;
-		case "loading":
-			Make("ApplicationInitialization").AddComponent<ApplicationInitialization>();
-			break;
-		case UnitySceneManager.MenuSceneName:
-			BuildMenu();
-			break;
-		case UnitySceneManager.GameSceneName:
-			BuildGame();
-			break;
+		// Objects the previous scene left behind that are already destroyed are dropped here; any
+		// destroyed later are caught by Find.
+		ForgetDestroyed();
+		building = scene.name;
+		madeInBuild.Clear();
+		try
+		{
+			// Scene names with no case build nothing.
+			switch (scene.name)
+			{
+			case First:
+				BuildFirst();
+				break;
+			case "loading":
+				Make("ApplicationInitialization").AddComponent<ApplicationInitialization>();
+				break;
+			case UnitySceneManager.MenuSceneName:
+				BuildMenu();
+				break;
+			case UnitySceneManager.GameSceneName:
+				BuildGame();
+				break;
+			}
+		}
+		finally
+		{
+			// Make called outside Build records the active scene and is never refused.
+			building = null;
 		}
 	}
 
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
+		// Within one Build a name may be made only once; a second object would hide the first.
+		if (building != null && !madeInBuild.Add(name))
+		{
+			throw new InvalidOperationException("Scene '" + building + "' makes '" + name + "' twice");
+		}
 		// Each object gets a RectTransform, which Label relies on when it casts transform to set
 		// sizeDelta.
 		GameObject gameObject = new GameObject(name, typeof(RectTransform));
@@ -58,17 +92,64 @@
 		// Objects made inactive do not run Awake until something activates them, as MenuManager
 		// later does for the windows.
 		gameObject.SetActive(active);
-		// Overwrites any earlier object of the same name; for example, the game scene's Shop
-		// replaces the menu scene's.
+		// Overwrites any object of the same name from an earlier Build or from outside Build; for
+		// example, the game scene's Shop replaces the menu scene's.
 		Named[name] = gameObject;
+		builtIn[name] = building ?? SceneManager.GetActiveScene().name;
+		gone.Remove(name);
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Drops the entries of Named whose objects have been destroyed, remembering the scene that
+	/// built each, and returns how many were dropped.
+	/// </summary>
+	public static int ForgetDestroyed()
+	{
+		List<string> stale = new List<string>();
+		foreach (KeyValuePair<string, GameObject> entry in Named)
+		{
+			// A destroyed GameObject compares equal to null.
+			if (entry.Value == null)
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (string name in stale)
+		{
+			string scene;
+			gone[name] = builtIn.TryGetValue(name, out scene) ? scene : null;
+			builtIn.Remove(name);
+			Named.Remove(name);
+		}
+		return stale.Count;
+	}
+
+	private static GameObject Find(string name)
+	{
+		GameObject gameObject;
+		if (Named.TryGetValue(name, out gameObject))
+		{
+			if (gameObject != null)
+			{
+				return gameObject;
+			}
+			// Destroyed since the last Build; forget it now rather than hand it out.
+			ForgetDestroyed();
+		}
+		string scene;
+		if (gone.TryGetValue(name, out scene))
+		{
+			throw new KeyNotFoundException("'" + name + "' was built in scene '" + scene + "', and its object has been destroyed");
+		}
+		throw new KeyNotFoundException("No object named '" + name + "' has been built");
+	}
+
 	public static T Get<T>(string name) where T : Component
 	{
-		// Throws KeyNotFoundException for an unknown name, and returns null if the object has no
-		// T.
-		return Named[name].GetComponent<T>();
+		// Throws KeyNotFoundException for an unknown name or one whose object has been destroyed,
+		// saying which scene built it, and returns null if the object has no T.
+		return Find(name).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -77,7 +158,7 @@
 	public static void Click(string name)
 	{
 		// SendMessage also reaches the protected OnMouseUpAsButton of Button and its overrides.
-		Named[name].SendMessage("OnMouseUpAsButton");
+		Find(name).SendMessage("OnMouseUpAsButton");
 	}
 
 	/// <summary>
@@ -228,8 +309,8 @@
 		AddCurrencyRewardAtEndOfGame reward = Make("Reward").AddComponent<AddCurrencyRewardAtEndOfGame>();
 		reward.notEarnedGoldYetObject = Make("NotEarnedGoldYet", null, false);
 		reward.doubleRewardButton = doubleReward;
-		// Shop, GameMode, Levels and Loading are made again here, replacing the menu scene's
-		// entries in Named.
+		// Shop, GameMode, Levels and Loading are made again here; the menu scene's entries in Named
+		// are replaced, if Build has not already dropped them, and now record this scene.
 		Windows("EndGameMenu", "PauseMenu", "Shop", "GameMode", "Levels", "Loading");
 		Make("ShowInMode").AddComponent<ShowInMode>().element = Make("CustomBanner", null, false);
 		Make("DragObserver").AddComponent<DragObserver>();
